Finishing a resize drag always commits its undo transaction, even when the element ends with the location, height and width it started with. Such a drag can leave an undo step that changes nothing visible. A drag that ends where it began should leave nothing to undo.

OnDragCompleted commits whatever transaction is open and clears the field. It never asks whether the drag achieved anything. If someone grabs a thumb and lets go, or pulls it out and back, the transaction is still committed, and the next undo probably appears to do nothing. Whether the undo service already drops a transaction with no actions in it still has to be checked, but an out-and-back drag holds real actions, so that would not cover it.

The class already has what I need to tell the cases apart: GetMemento captures location, height and width. I take one snapshot when the drag starts, before any step runs, and compare it with a fresh one on completion. If all three values match I roll the transaction back, the same call an abort uses; otherwise I commit as today. A flag set in the drag-change handler would be simpler, but it would still treat an out-and-back drag as a change.

With a start of height 40 and width 100, a drag that ends at height 40, width 100 and the same location is committed today and will be rolled back. A drag that ends at width 130 is committed both ways. I compare with Equals rather than ==, because an unset WPF size is NaN, and NaN == NaN is false while Equals treats the two as the same. The match is exact: a tiny rounding residue counts as a change and is committed, which is safer than a tolerance that could discard a genuine small resize.

Completion without a start must remain harmless, so I return early when no transaction is open; that also keeps a missing or stale snapshot from being read. The header comment says completion commits, so it needs the new condition. Tests should pin down a rollback for an unmoved drag and for one that returns to its start, a commit when any single one of the three values differs, and no call at all without a start.

@@ -1,7 +1,8 @@
 /*
  * Wraps resize-thumb dragging in an undo transaction: a drag start opens it, each drag change
  * executes an undoable resize action while it is open, an abort rolls it back and completion
- * commits it. The location, height and width snapshot is what the actions store and restore.
+ * commits it, or rolls it back if the element ends as it started. The location, height and
+ * width snapshot is what the actions store and restore.
  */
 using CommonLightweightUtils.Memento;
 using UndoRedo.Contracts;
@@ -20,6 +21,8 @@
         /// completion without a start does nothing.
         /// </summary>
         private IUndoTransaction _activeTransaction;
+        // The element's box when the current drag started; only meaningful while a transaction is open.
+        private ResizeSizeMemento _dragStartSize;
 
         public UndoCapableResizeThumbExtension(IExtensible extendedItem, IUndoService undoService) : base(extendedItem)
         {
@@ -31,6 +34,7 @@
             _activeTransaction = _undoService.StartTransaction("UndoableResizeThumbExtension",
                 new UndoAffectedElementDecorator<IExtensible>(ExtendedItem));
 
+            _dragStartSize = GetMemento();
             InitializeStartConditions();
         }
 
@@ -59,7 +63,20 @@
 
         protected override void OnDragCompleted(DragListener<ResizeThumb> drag)
         {
-            _activeTransaction?.Commit();
+            if (_activeTransaction == null)
+                return;
+
+            // Equals instead of ==, so that an unset (NaN) height or width counts as unchanged.
+            var endSize = GetMemento();
+            var isUnchanged = Equals(endSize.Location, _dragStartSize.Location)
+                && Equals(endSize.Height, _dragStartSize.Height)
+                && Equals(endSize.Width, _dragStartSize.Width);
+
+            if (isUnchanged)
+                _activeTransaction.Rollback();
+            else
+                _activeTransaction.Commit();
+
             _activeTransaction = null;
         }
 
